The default cash transaction filter always starts with the type and liquidation sections switched off and both of their options ticked. A provider derived for a narrower list, such as receipts only or liquidations only, has no small way to say so: it has to build the whole section itself, or correct it afterwards without knowing whether the user had already set it. Let a derived provider choose which options start ticked in each section. A section with just one option ticked should start switched on. The standard provider's defaults, and sections already present in a filter, must stay as they are.

The type section is created only when the filter does not already carry one, and it is then filled with fixed values: IsActive false, IsReceipt true and IsIssue true. The liquidation section follows the same pattern with IsLiquidation and IsCashTransaction. For the general cash list that is sensible, because nothing is narrowed until the user clears an option. For a list that is meant to open on receipts alone, the literals leave nothing to adjust.

The class is not sealed and CreateDefaultFilter is a protected override, so a derived provider can step in already, but only clumsily. If it changes the section after the base call, it can no longer tell a freshly created section from one that arrived with the filter, and it may overwrite a choice the user made. If it fills the section before the base call, it has to repeat the null check and the whole initializer. The decision that really varies is just which boxes are ticked, so that is what I want to expose.

I am adding four protected virtual properties, PreselectReceipts, PreselectIssues, PreselectLiquidations and PreselectCashTransactions, each returning true. They are read inside the existing null checks, so an override only affects a section that is being created. I prefer this to public settable properties because a provider instance is probably shared through the container, and one screen changing it would then alter the defaults of another. Constructor arguments would raise the question of how the container builds the provider, which I would rather not touch. Overriding a member also fits a class that already works by inheritance.

The agendaType parameter looks like another possible switch, but I do not want to guess which of its values should mean receipts or liquidations. A derived provider knows its own purpose, so it can state it directly, and the signature of CreateDefaultFilter stays the same.

Ticks alone are not enough. If a derived provider cleared IsIssue while IsActive stayed false, the section would be off and its single tick would probably have no effect on the list. So the active state has to follow from the ticks. A small private helper, IsNarrowing, returns whether the two values differ, and both sections use it. Having one rule keeps the two sections in step and spares the derived provider from setting a second, related switch that could contradict the first.

Two inputs show the effect. With the standard provider and a filter that has no type section, the present lines give IsActive false, IsReceipt true, IsIssue true; the new lines compare true with true and give exactly the same three values. With a derived provider whose PreselectIssues returns false, the new lines give IsActive true, IsReceipt true, IsIssue false, so the filter opens on receipts. The present lines have nothing to override for this and always produce the first result.

The awkward case is both options overridden to false. A plain "not both ticked" rule would switch the section on with nothing selected, which could well leave the user with an empty list. Comparing for difference keeps such a section off, with both boxes empty, and that seems the safer reading of a provider that expresses no preference. Each property is read once into a local before the section is built, so the ticks and the active state always come from the same values even if an override computes its answer.

The comments that call both sections always off need to mention the new exception, including the one at the top. A test should pin the standard defaults for both sections first, since those must not move. Then it should use small derived providers to check each single option, the case with neither option, and that overriding the type choices leaves the liquidation section alone. Finally, a filter that arrives with its own type section should come back with that section untouched, even from a derived provider that prefers receipts.

@@ -3,7 +3,8 @@
  * payment date and tax date sections come from section factories resolved from the MvvmCross
  * container, so those factories must be registered before a default filter is made. The payment
  * section starts active. The type and liquidation sections start inactive with both of their
- * options already ticked.
+ * options already ticked. A derived provider can preselect just one of the two options, and that
+ * section then starts active.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -15,6 +16,21 @@
 
 public class CashTransactionAgendaFilterProvider : DocumentAgendaFilterProvider<CashTransactionAgendaFilterModel>
 {
+    // Options ticked in a newly created type section. A derived provider for receipts or issues
+    // alone overrides the other one to return false.
+    protected virtual bool PreselectReceipts => true;
+
+    protected virtual bool PreselectIssues => true;
+
+    // Options ticked in a newly created liquidation section, overridden in the same way.
+    protected virtual bool PreselectLiquidations => true;
+
+    protected virtual bool PreselectCashTransactions => true;
+
+    // A section has something to narrow only when exactly one of its two options is ticked. With
+    // both or neither ticked it starts inactive.
+    private static bool IsNarrowing(bool firstOption, bool secondOption) => firstOption != secondOption;
+
     protected override CashTransactionAgendaFilterModel CreateDefaultFilter(
         CashTransactionAgendaFilterModel filter,
         FilterAgendaTypeEnum agendaType = FilterAgendaTypeEnum.Unknown)
@@ -45,25 +61,32 @@
 
         if (defaultFilter.CashTransactionTypeFilterSectionModel == null)
         {
-            // Inactive, but with receipts and issues both ticked, so turning it on still shows
-            // every transaction until one option is cleared.
+            bool isReceipt = PreselectReceipts;
+            bool isIssue = PreselectIssues;
+
+            // Unless a derived provider preselects only one option, the section is inactive with
+            // receipts and issues both ticked, so turning it on still shows every transaction
+            // until one option is cleared.
             defaultFilter.CashTransactionTypeFilterSectionModel = new CashTransactionTypeFilterSectionModel
             {
-                IsActive = false,
-                IsReceipt = true,
-                IsIssue = true,
+                IsActive = IsNarrowing(isReceipt, isIssue),
+                IsReceipt = isReceipt,
+                IsIssue = isIssue,
             };
         }
 
         // Same pattern as the type section: off, with both liquidations and cash transactions
-        // ticked.
+        // ticked, unless a derived provider preselects only one of them.
         if (defaultFilter.CashTransactionLiquidationTypeFilterSectionModel == null)
         {
+            bool isLiquidation = PreselectLiquidations;
+            bool isCashTransaction = PreselectCashTransactions;
+
             defaultFilter.CashTransactionLiquidationTypeFilterSectionModel = new CashTransactionLiquidationTypeFilterSectionModel
             {
-                IsActive = false,
-                IsLiquidation = true,
-                IsCashTransaction = true,
+                IsActive = IsNarrowing(isLiquidation, isCashTransaction),
+                IsLiquidation = isLiquidation,
+                IsCashTransaction = isCashTransaction,
             };
         }
 
